The backdrop scenes behind the good ending's credits fade in and out in coarse jumps: the mask changes by a fifth of its opacity four times a second, so every transition visibly flickers through a handful of levels. The ending should look polished, so these fades should be smooth at any frame rate. This covers the first boss's closing fade and both fades of the second boss, bird lady and fourth boss scenes. A full fade should take about a second and a quarter in either direction and finish fully clear or fully opaque, with the order of scenes unchanged.

Every backdrop transition here works the same way. A loop reads the alpha of a mask's material, moves it by 0.2, writes it back and waits 0.25 seconds. When the loop ends, a second block forces alpha to exactly 0 or 1. The sequence appears once for the first boss and twice each for the second boss, the bird lady and the fourth boss, seven times in all, with only the mask and the direction differing.

The coarse look comes straight from those two constants. A fade from opaque to clear shows 0.8, 0.6, 0.4, 0.2 and then practically nothing, each level held for a quarter of a second. On a large dark mask covering a whole scene that reads as a series of brightness jumps. The wait is the limiting factor: however fast the game renders, the mask only changes about four times a second.

There is a subtler flaw in the fades that clear the mask. Subtracting 0.2 repeatedly in single precision from exactly 1 does not land on 0 after five steps; by my arithmetic it leaves roughly 0.00000003. That is still greater than 0, so the loop runs a sixth time, drives alpha to about -0.2 and waits another quarter second before the clamp. Clearing therefore takes about 1.5 seconds, although the comment on the second boss scene promises five steps and 1.25 seconds.

The opposite direction behaves better. Starting from the clamped 0, adding 0.2 gives values that round to exactly 1 on the fifth addition, so the loop ends after about 1.25 seconds. The two directions thus differ in length only because of rounding, which nobody would choose deliberately. I take 1.25 seconds as the intended figure, since the comment states it and the closing fades already meet it.

I could simply shrink the constants, say 0.02 every 0.025 seconds. That keeps the shape of the loops but ties the speed to the frame rate, because a timed wait resumes on the first frame after it expires. Waits close to a frame's length get rounded up by a large proportion, so the fade would run slower than its numbers say, and by a different amount on each machine. It would also leave the rounding problem in place, with more additions to accumulate error.

Instead I advance alpha once per frame by an amount proportional to Time.deltaTime. The old pace is 0.2 per 0.25 seconds, which is 0.8 per second, and keeping that rate gives a full fade of 1.25 seconds. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so if the game's time is slowed or stopped, the fades still slow or stop along with the other waits in these scenes.

For the step itself Mathf.MoveTowards fits well. It never passes its target and returns exactly that target once the remaining distance is smaller than the step. That makes an exact comparison a safe end condition, and the separate clamping blocks lose their purpose. It also handles both directions with one expression, so a target of 0 clears a mask and a target of 1 covers the scene again.

Since the seven loops differ only in mask and target, I put the fade in one coroutine, FadeSceneMask, which takes a Renderer and a target alpha. Passing the Renderer rather than the mask itself means I need no assumption about the declared type of the mask fields, because each call site already obtains a Renderer from them. Writing the smoother loop out seven times would work too, but the rate would then live in seven places and could drift apart.

Each scene waits for the fade by yielding StartCoroutine on it. That matters for ordering: the bee's ending pose and the Maize_Chef animation must start only after their masks have cleared and the following pauses have passed, and the second boss's backdrop must not jump to x = 999 until its mask is opaque. Starting the fade without yielding on it would let those lines run while the mask is still moving.

Take the second boss mask starting at 1. Today it drops to 0.8 immediately, stands at 0.4 just after half a second, is practically clear after one second, and is released at about 1.5 seconds after an overshoot to -0.2. With the new loop it passes about 0.6 at half a second and about 0.2 at one second, then reaches exactly 0 at about 1.25 seconds. At 60 frames per second each frame moves it by roughly 0.013, far too little to see as a jump.

Closing the same scene starts from 0. Today alpha is 0.2 at once and reaches 1 after a second, then holds there for the last quarter second before the backdrop is moved away. Afterwards it rises evenly and arrives at 1 at about 1.25 seconds, so the total stays the same. What changes is that the mask becomes fully opaque only at the end of that span, and it is still opaque before the backdrop leaves, which is the condition that keeps the move hidden.

FadeOutBoss1 deserves separate care, because it is started from the first boss sequence as its own coroutine. Its name and signature stay as they are, so that call keeps working. The sequence that starts it probably moves on after a fixed delay of its own, so the fade must not become longer than before; from 0 it still needs about 1.25 seconds. I would confirm that delay when watching the ending. A mask already at 1 skips the loop entirely, as it does now.

Some edges remain. A slow frame of a tenth of a second moves alpha by 0.08, so progress follows time instead of the number of steps. An alpha beyond the target, such as 1.2 on a closing fade, is eased back to 1 rather than snapped, which looks the same on an opaque mask. The colour is read once at the start, so anything recolouring a mask in mid-fade would be overwritten; probably nothing does. The clearing fades become about a quarter second shorter, which brings the three later scenes forward slightly against the scrolling text.

A play-mode test should start a fade from 1 towards 0 and check that alpha never rises, never drops below 0, ends at exactly 0, and takes about 1.25 seconds within a frame or so. The mirrored case from 0 to 1 should hold the same bounds, and a mask already at its target should keep its colour. Beyond that, playing the whole ending once is worthwhile, to see that each backdrop is covered before it disappears and that the scenes still follow one another.

@@ -195,21 +195,8 @@
   {
     yield return new WaitForSeconds(1.25f);
     bossBkg2.transform.position = new Vector3(-4.58f, 380.9f, -18.113f);
-    // Alpha drops by 0.2 every 0.25 s, so a mask starting at 1 clears in about five steps (1.25
-    // s). Float rounding can leave a tiny positive or negative value, which is why alpha is set to
-    // exactly 0 once the loop exits.
-    while (bossBkg2Mask.GetComponent<Renderer>().material.color.a > 0)
-    {
-      Color tempColor = bossBkg2Mask.GetComponent<Renderer>().material.color;
-      tempColor.a = bossBkg2Mask.GetComponent<Renderer>().material.color.a - 0.2f;
-      bossBkg2Mask.GetComponent<Renderer>().material.color = tempColor;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    // Clamps alpha to exactly 0, because the loop can stop on a slightly negative value.
-    Color tempColor2 = bossBkg2Mask.GetComponent<Renderer>().material.color;
-    tempColor2.a = 0.0f;
-    bossBkg2Mask.GetComponent<Renderer>().material.color = tempColor2;
+    // Yielding on the fade keeps the rest of the scene waiting until the mask is clear.
+    yield return StartCoroutine(this.FadeSceneMask(bossBkg2Mask.GetComponent<Renderer>(), 0f));
     yield return new WaitForSeconds(1.5f);
     bossBkg2anim.Play("Bee_EndingPose");
     honeyJarSprite.GetComponent<Renderer>().enabled = true;
@@ -217,19 +204,8 @@
     // Nudges the jar 0.075 up once, 0.04 s after it is shown.
     honeyJarSprite.transform.position = honeyJarSprite.transform.position = new Vector3(honeyJarSprite.transform.position.x, honeyJarSprite.transform.position.y + 0.075f, honeyJarSprite.transform.position.z);
     yield return new WaitForSeconds(4f);
-    // Fades the mask back in at the same rate. The loop can overshoot past 1, so alpha is then
-    // forced back to exactly 1.
-    while (bossBkg2Mask.GetComponent<Renderer>().material.color.a < 1)
-    {
-      Color tempColor3 = bossBkg2Mask.GetComponent<Renderer>().material.color;
-      tempColor3.a = bossBkg2Mask.GetComponent<Renderer>().material.color.a + 0.2f;
-      bossBkg2Mask.GetComponent<Renderer>().material.color = tempColor3;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    Color tempColor4 = bossBkg2Mask.GetComponent<Renderer>().material.color;
-    tempColor4.a = 1f;
-    bossBkg2Mask.GetComponent<Renderer>().material.color = tempColor4;
+    // Fades the mask back in at the same rate, so the scene is covered before it is moved away.
+    yield return StartCoroutine(this.FadeSceneMask(bossBkg2Mask.GetComponent<Renderer>(), 1f));
     bossBkg2.transform.position = bossBkg2.transform.position = new Vector3(999, bossBkg2.transform.position.y, bossBkg2.transform.position.z);
     bossBkg2Mask.transform.position = bossBkg2Mask.transform.position = new Vector3(999, bossBkg2Mask.transform.position.y, bossBkg2Mask.transform.position.z);
     bossBkg2Sprite.transform.position = bossBkg2Sprite.transform.position = new Vector3(999, bossBkg2Sprite.transform.position.y, bossBkg2Sprite.transform.position.z);
@@ -241,50 +217,36 @@
 
   public virtual System.Collections.IEnumerator FadeOutBoss1()
   {
-    // Fades the first boss mask in over about five 0.25 s steps. It stops once alpha reaches at
-    // least 1, so a mask that is already opaque never enters the loop.
-    while (bossBkg1Mask.GetComponent<Renderer>().material.color.a < 1)
-    {
-      Color tempColor = bossBkg1Mask.GetComponent<Renderer>().material.color;
-      tempColor.a = bossBkg1Mask.GetComponent<Renderer>().material.color.a + 0.2f;
-      bossBkg1Mask.GetComponent<Renderer>().material.color = tempColor;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    // Clamps alpha to exactly 1, because repeated +0.2 steps can overshoot.
-    Color tempColor2 = bossBkg1Mask.GetComponent<Renderer>().material.color;
-    tempColor2.a = 1f;
-    bossBkg1Mask.GetComponent<Renderer>().material.color = tempColor2;
+    // Fades the first boss mask in. A mask that is already opaque never enters the fade loop.
+    yield return StartCoroutine(this.FadeSceneMask(bossBkg1Mask.GetComponent<Renderer>(), 1f));
+  }
+
+  // Fades a scene mask to the given alpha: 0 reveals the scene behind it, 1 covers it.
+  public virtual System.Collections.IEnumerator FadeSceneMask(Renderer maskRenderer, float targetAlpha)
+  {
+    // At 0.8 per second a full fade between 0 and 1 takes 1.25 s.
+    const float alphaPerSecond = 0.8f;
+    Material maskMaterial = maskRenderer.material;
+    Color maskColor = maskMaterial.color;
+    // MoveTowards never passes the target and ends exactly on it, so the exact comparison is safe
+    // and alpha needs no clamping afterwards.
+    while (maskColor.a != targetAlpha)
+    {
+      // Scaling by the frame time keeps the fade equally long at any frame rate.
+      maskColor.a = Mathf.MoveTowards(maskColor.a, targetAlpha, alphaPerSecond * Time.deltaTime);
+      maskMaterial.color = maskColor;
+      yield return null;
+    }
   }
 
   public virtual System.Collections.IEnumerator StartBirdLadyBKGSeq()
   {
     yield return new WaitForSeconds(2f);
     birdLadyBkg.transform.position = new Vector3(-4.58f, 380.9f, -18.113f);
-    while (birdLadyBkgMask.GetComponent<Renderer>().material.color.a > 0)
-    {
-      Color tempColor = birdLadyBkgMask.GetComponent<Renderer>().material.color;
-      tempColor.a = birdLadyBkgMask.GetComponent<Renderer>().material.color.a - 0.2f;
-      birdLadyBkgMask.GetComponent<Renderer>().material.color = tempColor;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    Color tempColor2 = birdLadyBkgMask.GetComponent<Renderer>().material.color;
-    tempColor2.a = 0.0f;
-    birdLadyBkgMask.GetComponent<Renderer>().material.color = tempColor2;
+    yield return StartCoroutine(this.FadeSceneMask(birdLadyBkgMask.GetComponent<Renderer>(), 0f));
     yield return new WaitForSeconds(1.5f);
     yield return new WaitForSeconds(4f);
-    while (birdLadyBkgMask.GetComponent<Renderer>().material.color.a < 1)
-    {
-      Color tempColor3 = birdLadyBkgMask.GetComponent<Renderer>().material.color;
-      tempColor3.a = birdLadyBkgMask.GetComponent<Renderer>().material.color.a + 0.2f;
-      birdLadyBkgMask.GetComponent<Renderer>().material.color = tempColor3;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    Color tempColor4 = birdLadyBkgMask.GetComponent<Renderer>().material.color;
-    tempColor4.a = 1f;
-    birdLadyBkgMask.GetComponent<Renderer>().material.color = tempColor4;
+    yield return StartCoroutine(this.FadeSceneMask(birdLadyBkgMask.GetComponent<Renderer>(), 1f));
     yield return new WaitForSeconds(1f);
     // Waits 1 s with the mask fully opaque before moving the scene away.
     birdLadyBkg.transform.position = birdLadyBkg.transform.position = new Vector3(999, birdLadyBkg.transform.position.y, birdLadyBkg.transform.position.z);
@@ -297,17 +259,7 @@
     yield return new WaitForSeconds(1.25f);
     bossBkg4.transform.position = new Vector3(-4.58f, 380.9f, -18.113f);
     int i = default(int);
-    while (bossBkg4Mask.GetComponent<Renderer>().material.color.a > 0)
-    {
-      Color tempColor = bossBkg4Mask.GetComponent<Renderer>().material.color;
-      tempColor.a = bossBkg4Mask.GetComponent<Renderer>().material.color.a - 0.2f;
-      bossBkg4Mask.GetComponent<Renderer>().material.color = tempColor;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    Color tempColor2 = bossBkg4Mask.GetComponent<Renderer>().material.color;
-    tempColor2.a = 0.0f;
-    bossBkg4Mask.GetComponent<Renderer>().material.color = tempColor2;
+    yield return StartCoroutine(this.FadeSceneMask(bossBkg4Mask.GetComponent<Renderer>(), 0f));
     yield return new WaitForSeconds(1.2f);
     bossBkg4anim.Play("Maize_Chef");
     // ThrowCorn runs alongside the pan shake and the popcorn stacking that follow.
@@ -337,17 +289,7 @@
     }
 
     yield return new WaitForSeconds(2f);
-    while (bossBkg4Mask.GetComponent<Renderer>().material.color.a < 1)
-    {
-      Color tempColor3 = bossBkg4Mask.GetComponent<Renderer>().material.color;
-      tempColor3.a = bossBkg4Mask.GetComponent<Renderer>().material.color.a + 0.2f;
-      bossBkg4Mask.GetComponent<Renderer>().material.color = tempColor3;
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    Color tempColor4 = bossBkg4Mask.GetComponent<Renderer>().material.color;
-    tempColor4.a = 1f;
-    bossBkg4Mask.GetComponent<Renderer>().material.color = tempColor4;
+    yield return StartCoroutine(this.FadeSceneMask(bossBkg4Mask.GetComponent<Renderer>(), 1f));
     // Removes every instantiated kernel by tag, so the popcorn prefab must carry the
     // "PopCornStack" tag or the clones stay in the scene.
     GameObject[] tmpFb = GameObject.FindGameObjectsWithTag("PopCornStack");
